When two schemas spell the same table or column with different letter case, such as Customer_ID and customer_id, merging keys and foreign keys treats them as different. Primary key columns fail to match, and a second column or related table, marked as added, appears beside the existing one. Most databases reject such a duplicate. Key, primary key and foreign key merging should use the existing table or column when only the case differs. An exact spelling must still win where there is one, and a foreign key already on that table should count as unchanged.

The merge of key columns and foreign key columns goes through FindOrCreateColumn, which looks for a column with dbColumn.ColumnName == columnName. In C# that is an ordinal, case-sensitive comparison. If it finds nothing, the method creates a column, gives it the requested name and marks it with ChangeType.Add. That is right for a column that is really missing, but wrong for one that is there under another casing.

Take a to table with a column customer_id and a from key column named Customer_ID. Today the search returns null, so the table gains a column Customer_ID marked as added, and the key points at that instead of the real one. In a database that folds identifier case, as most do by default, the resulting change cannot be applied because the two names collide. With the new lookup the exact search still returns null, a second search that ignores case finds customer_id, and nothing is created.

The primary key column has the same fault one step earlier. Its MatchBusinessObject predicate compares ColumnName with ==, so a to column spelled id is not recognised as the counterpart of a from column spelled ID. The merge then probably treats them as one primary key column to add and one left over, although they describe the same thing. Mending the column lookup alone would leave this half of the problem in place, so the predicate has to follow the same rule.

The foreign key merge has it for tables. It returns early if the related table names are equal, then asks the database for the table through GetTable and creates one marked as added if that returns null. Whether GetTable itself ignores case still has to be checked. I keep it as the first lookup and add a search over Tables behind it, so the result is right either way: if GetTable already folds case, the second search simply never finds anything new.

The simplest approach would be to replace every == with a case-insensitive comparison. I don't want that, because some databases do allow Name and name side by side, and a single case-insensitive search would return whichever comes first. Looking for the exact name first and falling back only when it is missing keeps every lookup that succeeds today on the same column. With both Name and name in a table, a request for name still gives name. If a table holds only ID and id and the request is for Id, the first of them is taken; today a third column is created. I accept that, since nothing in the names says which is meant.

The primary key predicate needs the same care, because it judges one candidate at a time and cannot rank them. I let it accept an exact match outright, and accept a match that differs only in case just when the to table has no column of the exact name. With a composite key over A and a, a from column a matches only a, because the exact column exists and rules out A. This also keeps the predicate in step with MergeReferences, which resolves the column by the same order of preference on the same table.

For a foreign key there is a second consequence to handle. If it already points at customer and the from side says Customer, the early exit on equal names does not fire. Today, assuming GetTable is exact, a new Customer table is created, the key is moved to it and the method returns true. Once the lookup returns the existing customer table, assigning it again and returning true would report a change that did not happen. So I compare the table found with toBO.RelatedTable and return false when they are the same object. A key that really moves to another table, or has none yet, is still assigned and still returns true.

I keep the early exit on exactly equal names in place. It avoids a lookup in the ordinary case and preserves today's result there. I do not loosen it to ignore case, because a database holding both customer and Customer must still let a key move from one to the other.

The comparison is ordinal and ignores case, not culture-sensitive. Schema names are identifiers, and a merge whose outcome depends on the machine's language would be hard to trust; in a Turkish culture, for instance, ID and id do not fold together. Names created for missing tables and columns keep the from side's spelling, as they do now.

The column merge for DBColumn itself is registered as plain DBMergeBO<DBColumn>, and its matching rule comes from the base class, which I leave alone. If that rule is case-sensitive, it could still add a differently cased column; the keys would then follow the exact spelling it added. That should be checked separately. The comments on the merge classes that promise a match by name should state the case rule, since callers read them to know what counts as the same column.

A test should pin a key column and both sides of a foreign key column resolving to an existing column of different case, with the table's column count unchanged. It should also cover exact spelling winning when both spellings exist, in the lookup and in the primary key predicate. For foreign keys I want a case-only difference in the related table to leave both the reference and the number of tables alone, and a genuinely missing table to be created still, marked as added.

@@ -21,28 +21,65 @@
         }
 
         /// <summary>
-        /// Finds the table's column with the given name, or creates it (marked as added) if the table has none.
+        /// Whether the two schema names are the same, ignoring case as most databases do for identifiers.
+        /// </summary>
+        protected static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the table's column with exactly the given name, or null if the table has none.
+        /// </summary>
+        protected static DBColumn FindExactColumn(DBTable table, string columnName)
+        {
+            if (table == null) return null;
+            return table.Columns.Find(dbColumn => dbColumn.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// Finds the table's column with the given name, preferring the exact name to one that differs only in case,
+        /// or creates it (marked as added) if the table has neither.
         /// </summary>
         protected static DBColumn FindOrCreateColumn(DBTable table, string columnName)
         {
             if (table == null) return null;
-            var column = table.Columns.Find(dbColumn => dbColumn.ColumnName == columnName);
+            var column = FindExactColumn(table, columnName)
+                         ?? table.Columns.Find(dbColumn => IsSameName(dbColumn.ColumnName, columnName));
             if (column != null) return column;
             column = table.Columns.CreateBusinessObject();
             column.ColumnName = columnName;
             column.PendingChangeType = ChangeType.Add;
             return column;
         }
+
+        /// <summary>
+        /// Finds the database's table with the given name, preferring the exact name to one that differs only in case,
+        /// or creates it (marked as added) if the database has neither.
+        /// </summary>
+        protected static DBTable FindOrCreateTable(DBDatabase database, string tableName)
+        {
+            var table = database.GetTable(tableName)
+                        ?? database.Tables.Find(dbTable => IsSameName(dbTable.TableName, tableName));
+            if (table != null) return table;
+            table = database.Tables.CreateBusinessObject();
+            table.TableName = tableName;
+            table.PendingChangeType = ChangeType.Add;
+            return table;
+        }
     }
 
     /// <summary>
-    /// Merges a primary key column: it matches by column name and points at the to table's column.
+    /// Merges a primary key column: it matches by column name, ignoring case unless the to table has a column
+    /// of the exact name, and points at the to table's column.
     /// </summary>
     public class DBMergeDBPrimaryKeyColumn : DBMergeBO<DBPrimaryKeyColumn>
     {
         public override Func<DBPrimaryKeyColumn, bool> MatchBusinessObject(DBPrimaryKeyColumn fromBO)
         {
-            return toBO => toBO.ColumnName == fromBO.ColumnName;
+            return toBO => toBO.ColumnName == fromBO.ColumnName
+                           || (IsSameName(toBO.ColumnName, fromBO.ColumnName)
+                               && FindExactColumn(toBO.PrimaryKeyDB.Table, fromBO.ColumnName) == null);
         }
 
         protected override bool MergeReferences(DBPrimaryKeyColumn fromBO, DBPrimaryKeyColumn toBO)
@@ -53,7 +90,7 @@
     }
 
     /// <summary>
-    /// Merges a unique key column: it points at the to table's column of the same name.
+    /// Merges a unique key column: it points at the to table's column of the same name, ignoring case if none is exact.
     /// </summary>
     public class DBMergeDBKeyColumn : DBMergeBO<DBKeyColumn>
     {
@@ -65,29 +102,25 @@
     }
 
     /// <summary>
-    /// Merges a foreign key: it points at the to database's table of the related table's name,
-    /// creating that table (marked as added) if the to database has none yet.
+    /// Merges a foreign key: it points at the to database's table of the related table's name, ignoring case
+    /// if none is exact, and creates that table (marked as added) if the to database has none yet.
+    /// A foreign key that already points at that table is left unchanged.
     /// </summary>
     public class DBMergeDBForeignKey : DBMergeBO<DBForeignKey>
     {
         protected override bool MergeReferences(DBForeignKey fromBO, DBForeignKey toBO)
         {
             if (toBO.RelatedTableName == fromBO.RelatedTableName) return false;
-            var database = (DBDatabase) toBO.ParentTable.Database;
-            var relatedTable = database.GetTable(fromBO.RelatedTableName);
-            if (relatedTable == null)
-            {
-                relatedTable = database.Tables.CreateBusinessObject();
-                relatedTable.TableName = fromBO.RelatedTableName;
-                relatedTable.PendingChangeType = ChangeType.Add;
-            }
+            var relatedTable = FindOrCreateTable((DBDatabase) toBO.ParentTable.Database, fromBO.RelatedTableName);
+            if (relatedTable == toBO.RelatedTable) return false;
             toBO.RelatedTable = relatedTable;
             return true;
         }
     }
 
     /// <summary>
-    /// Merges a foreign key column: it points at the columns of the same names in the to foreign key's tables.
+    /// Merges a foreign key column: it points at the columns of the same names in the to foreign key's tables,
+    /// ignoring case where no column has the exact name.
     /// </summary>
     public class DBMergeDBForeignKeyColumn : DBMergeBO<DBForeignKeyColumn>
     {
